The Peak pulse layer doesn't sound the way its code says it should. Each hit is meant to fall smoothly from 120 Hz toward 45 Hz. In practice the pitch falls too fast, drops to roughly 35 Hz about a tenth of a second in, and then creeps back up to 45 Hz. Each hit also stops abruptly at 0.6 s while still audible, so every beat ends with a small step. The hit should follow its intended pitch curve and end in silence. The other placeholder layers should stay unchanged.

The pulse generator builds each one-second bar from a single hit. For sample `i` of a hit it computes `t = i / Rate`, a pitch `freq = 45 + 75·e^(-18t)` and an envelope `env = e^(-7t)`. It then writes `sin(2π · freq · t) · env · 0.7 · amp` into the buffer. The hit runs for `(int)(Rate * 0.6f)` samples, clipped by `Samples - start`. Outside the hits the buffer stays zero.

The problem is the argument of the sine. `2π · freq · t` is only a valid phase while `freq` is constant. When the frequency changes over time, the pitch you hear is the derivative of the phase divided by 2π. For `freq(t) · t` that derivative is `freq(t) + t · freq'(t)`. Here `freq'(t) = -1350·e^(-18t)`, so the heard pitch is `45 + e^(-18t)·(75 − 1350t)`. That matches the intended curve only at t = 0. At t = 1/18 s (about 0.056 s) the bracket is zero and the pitch is already 45 Hz. After that the bracket turns negative and the pitch falls below its target. The minimum lies where 24300t = 2700, at t ≈ 0.111 s, with a value of 45 − 75·e^(-2) ≈ 34.8 Hz. After that the pitch slowly rises back to 45 Hz.

Two sample points show this. At t = 0.02 s the intended pitch is 45 + 75·0.698 ≈ 97.3 Hz, but the current formula gives 45 + 0.698·48 ≈ 78.5 Hz. At t = 0.1 s the intended pitch is 45 + 75·0.165 ≈ 57.4 Hz, while the current one is 45 − 0.165·60 ≈ 35.1 Hz. The existing comment, "drops from 120 Hz toward 45 Hz within a few hundredths of a second", matches the faulty behaviour better than the formula it describes. I will correct that comment too.

The fix is the usual one for swept oscillators: keep a running phase and advance it by `2π · freq / Rate` every sample. The pitch you hear is then exactly `freq(t)`, and `freq` and `env` stay as they are. I will hold the phase in a `double` that starts at 0 for each hit and use `Math.Sin` on it. `Math` is already used in the file for `Tanh` and comes in through `using System`. The sine is taken before the increment, so the first sample of each hit is sin(0) = 0, as it is today. The hit still begins without a step.

One alternative is to keep the closed form and use the exact integral of the frequency curve: `45t + (75/18)·(1 − e^(-18t))`. That is correct for this curve, but it ties the phase code to the exact shape of `freq`. If someone later changes the constant 18 or 75 in one place but not the other, the bug comes back without any sign of it. A running sum stays right whatever `freq` becomes, and per-sample accumulation in double precision over at most a few tens of thousands of samples is far more accurate than anything audible. So I prefer it.

The second flaw is at the other end of the hit. After 0.6 s the envelope is e^(-4.2) ≈ 0.015. The last written sample can therefore reach about 0.0105 for an accented hit (0.7 · 1 · 0.015), and the next sample is zero. That is a small but real step at every beat. The layer loops continuously under the Peak phase, so the click repeats once a second.

I see two ways to remove it. I could lengthen the hit so the exponential decays further, but the bars are one second apart, and even a full second still leaves e^(-7) of the level. It only makes the step smaller. Instead I keep the 0.6 s length and add a short linear release over the last 0.05 s. The fade factor is `Mathf.Min(1f, (len - 1 - i) / (float)release)`. It stays at 1 until the last `release` samples, then falls to exactly 0 on sample `len - 1`. That makes the last written sample 0, and the silence that follows joins it without a step. The release length is `Mathf.Min((int)(Rate * HitReleaseSeconds), len)`. Whenever the hit has any samples, `release` is therefore positive, and the division never sees zero. If `len` were zero the loop would not run at all.

Over those 0.05 s the envelope only moves from about e^(-3.85) to e^(-4.2), so the fade cuts a tail that is already quiet. The attack and body of the hit are not touched. The perceived strength of the beat should not change; only the click goes away.

I will name both durations as constants next to `Rate`, `LoopSeconds` and `Samples`, rather than repeating bare numbers. `HitSeconds` is 0.6f, so `(int)(Rate * HitSeconds)` is the same expression as today and gives the same 26460 samples per hit. `HitReleaseSeconds` is 0.05f, which gives 2205 release samples. Both constants are private, so nothing outside the class depends on them.

What stays the same: the bar loop, the accent rule (full level on bars where `bar % 4 == 0`, 0.6 otherwise), the `Min` against `Samples - start`, the pitch curve, the envelope and the 0.7 gain. The other generators are not touched. Nor are `Make`, the layer list or the clip names. The music library still calls `CreateLayers` and gets the same seven layers in the same order; only the pulse clip's samples differ.

The loop seam of the pulse clip also gets no worse. Every hit now ends at exactly zero, and every hit starts at sin(0) = 0. If the last hit ends before the end of the buffer, which is probably the case given one-second bars in an eight-second loop, the wrap goes from silence to a zero sample. If a hit ever reached the end of the buffer because of the `Min` clip, the release would still bring it to zero on the final sample.

A test for this should render the pulse buffer and measure the instantaneous frequency of the first hit, for example from zero crossings, in windows around 0.02 s and 0.1 s. It should check that the frequency is close to 45 + 75·e^(-18t) there and never drops clearly below 45 Hz. It should also check that the sample at index `len - 1` of each hit is exactly zero and that the first sample of each hit is zero. Finally it should check that the peak of each hit is still near 0.7 for accented bars and 0.42 for the others, before the tanh stage in `Make`.

@@ -25,6 +25,15 @@
         /// 44100 × 8 = 352800 samples per loop.
         /// </summary>
         private const int Samples = (int)(Rate * LoopSeconds);
+        /// <summary>
+        /// Length of one pulse hit in seconds.
+        /// </summary>
+        private const float HitSeconds = 0.6f;
+        /// <summary>
+        /// Linear fade at the end of each pulse hit, so the hit reaches silence instead of
+        /// stopping at about 1.5 % of its start level.
+        /// </summary>
+        private const float HitReleaseSeconds = 0.05f;
 
         private static AudioClip? _drone;
         private static AudioClip? _droneDark;
@@ -151,16 +160,26 @@
             {
                 float amp = bar % 4 == 0 ? 1f : 0.6f;
                 int start = bar * barLen;
-                // Each hit lasts 0.6 s; Min keeps the write inside the buffer.
-                int len = Mathf.Min((int)(Rate * 0.6f), Samples - start);
+                // Each hit lasts HitSeconds; Min keeps the write inside the buffer.
+                int len = Mathf.Min((int)(Rate * HitSeconds), Samples - start);
+                int release = Mathf.Min((int)(Rate * HitReleaseSeconds), len);
+                // The oscillator phase is the running sum of the instantaneous frequency, so the
+                // pitch follows freq exactly. Taking sin(2π · freq · t) with a time-varying freq
+                // would sweep at freq + t · dfreq/dt instead, which undershoots to about 35 Hz
+                // near 0.11 s and then climbs back to 45 Hz.
+                double phase = 0.0;
                 for (int i = 0; i < len; i++)
                 {
                     float t = i / (float)Rate;
-                    // The pitch drops from 120 Hz toward 45 Hz within a few hundredths of a
-                    // second.
+                    // The pitch drops from 120 Hz toward 45 Hz with a time constant of 1/18 s;
+                    // after 0.2 s it is about 2 Hz above 45 Hz.
                     float freq = 45f + 75f * Mathf.Exp(-t * 18f); // fallende Tonhöhe
                     float env = Mathf.Exp(-t * 7f);
-                    data[start + i] += Mathf.Sin(2f * Mathf.PI * freq * t) * env * 0.7f * amp;
+                    // Over the last release samples the level ramps linearly to zero, so the
+                    // final sample of the hit is exactly 0 and the hit ends without a step.
+                    float fade = Mathf.Min(1f, (len - 1 - i) / (float)release);
+                    data[start + i] += (float)Math.Sin(phase) * env * fade * 0.7f * amp;
+                    phase += 2.0 * Math.PI * freq / Rate;
                 }
             }
 
